Quick search in the employee document grid only matches the whole term as one piece. Typing an employee name together with a document type, such as "Ali passport", finds nothing, because no single field holds both words. Each word should narrow the results on its own.

Right now, when IsQuickSearch is set and SrchQuickSearch is not empty, ApplayQuickSearch adds one Where. That Where asks whether a single field contains the entire term. The fields are the Arabic or English employee name, either document type name, or FileDescription, and EmployeeCode must equal the term exactly as text. Users naturally combine an employee and a document type in one search box. With "Ali passport", every Contains compares against the full phrase, so unless some description literally holds "Ali passport", the grid comes back empty. A term of only spaces passes the IsNullOrEmpty check in GetAllEmpDocument, so it also filters on Contains("  ") and hides most rows.

I will split the term on spaces, dropping empty entries. For each word I chain the existing OR condition as its own Where, so the result keeps documents where every word matches at least one field. I use chained Where calls rather than one big OR or a dynamic expression because the condition already translates cleanly to SQL, and chaining gives AND semantics for free while the query stays deferred. The loop variable is captured per iteration in C#, so each Where binds its own word, and EF turns each into its own parameter. No other file needs to change: the signature, the search model and the caller's projection stay as they are.

Here are some examples. "Ali passport" now returns documents whose employee name contains "Ali" and whose type name or description contains "passport". "12" still matches employee code 12 exactly and not 120, because each word keeps the exact text comparison. "12 contract" means code 12 and a contract-like type or description. A single-word term behaves exactly as before. A term of only spaces yields no words, so no quick-search filter is added, which matches how an empty term already behaves. The comment in GetAllEmpDocument should say so.

A test should pin down that a two-word term that used to return nothing now returns the intersection. It should also check that a single word gives the same rows as today, and that a whitespace-only term returns the same rows as an empty one.

@@ -136,7 +136,8 @@
                 .Where(x => secUserEmployees.Contains(x.EmployeeCode)).AsQueryable();
 
             // Field filters apply only outside quick search. A quick search with an empty term
-            // adds nothing here, leaving only the security and availability conditions.
+            // adds nothing here, leaving only the security and availability conditions. A term made
+            // only of spaces has no words, so ApplayQuickSearch adds nothing for it either.
             if (!search.IsQuickSearch)
                 queryableEntities = queryableEntities.WhereIf(search.EmployeeCode.GetValueOrDefault() > 0, p => p.EmployeeCode == search.EmployeeCode)
                                                      .WhereIf(search.DocumentTypeCode.GetValueOrDefault() > 0, p => p.DocumentTypeCode == search.DocumentTypeCode)
@@ -151,19 +152,24 @@
         }
 
         /// <summary>
-        /// The term matches as a substring of either employee name, either document type name or
-        /// the file description. The employee code matches only by exact text, so "12" matches code
-        /// 12 but not 120.
+        /// The term is split on spaces and every word must match on its own, so "Ali passport"
+        /// finds Ali's passport documents. A word matches as a substring of either employee name,
+        /// either document type name or the file description. The employee code matches only by
+        /// exact text, so "12" matches code 12 but not 120.
         /// </summary>
         private IQueryable<ArcEmpDocument> ApplayQuickSearch(EmpDocumentSearchModel search, IQueryable<ArcEmpDocument> queryableEntities)
         {
-            queryableEntities = queryableEntities.AsQueryable()
-                                .Where(p => p.Employee.ArabicName.Contains(search.SrchQuickSearch)
-                                || p.Employee.Name.Contains(search.SrchQuickSearch)
-                                || p.EmployeeCode.ToString() == search.SrchQuickSearch
-                                || p.DocumentType.Name.Contains(search.SrchQuickSearch)
-                                || p.DocumentType.Arabic_Name.Contains(search.SrchQuickSearch)
-                                || p.FileDescription.Contains(search.SrchQuickSearch));
+            var words = search.SrchQuickSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                queryableEntities = queryableEntities.AsQueryable()
+                                    .Where(p => p.Employee.ArabicName.Contains(word)
+                                    || p.Employee.Name.Contains(word)
+                                    || p.EmployeeCode.ToString() == word
+                                    || p.DocumentType.Name.Contains(word)
+                                    || p.DocumentType.Arabic_Name.Contains(word)
+                                    || p.FileDescription.Contains(word));
+            }
             return queryableEntities;
         }
 
